In the level 11 flower setup, each flower's position is paired with its number twice: once when the flower is drawn and again in a separate hand-written list of places. The two can drift apart, so the pairing should be stated once, with the recorded places unchanged.

The flower setup resolves a flower number to a cell in the switch, where case 9 gives pos9 and case 10 gives pos10, and then paints the flower from pos. Further down, ten separate statements copy pos1 to pos10 into Pcntr.buf_cvetok_place, entries 0 to 9. That is the same mapping written out a second time. The comment above those statements says the order must match mas_cvetok_pole and buf_cvetok_board, but nothing enforces it. If someone reorders a case or adds a flower and forgets the second list, a flower is drawn in one cell and recorded in another.

I want the place recorded right after the switch, from the same pos that is used for painting. The index is ci-1, because case 1 belongs to entry 0. I considered filling buf_cvetok_place first and reading pos back from it, which would make the switch unnecessary. That moves all ten assignments and rewrites more of the method for the same guarantee, so I prefer the smaller step. The posN fields stay assigned as they are, since other parts of the class probably use them.

Two flowers show that the result holds. For ci equal to 9, pos is pos9 and entry 8 receives pos9, which is what the separate list writes today. For ci equal to 10, entry 9 receives pos10, again the same. The only difference is timing: each entry is filled just before its flower is painted instead of after all of them. That matters only if something reads the array in between, and the painting lines next to the switch do not.

This relies on the loop running ci from 1 to 10 exactly once each, and on pos having a type the array accepts; both are probably so and worth confirming with a build. A test should run the level 11 flower setup and check that entries 0 to 9 equal pos1 to pos10 in order, and that the cell at each recorded place holds 7*12+9. The comment about the shared order should move along with the assignment, because it still explains the index.

@@ -610,6 +610,9 @@
 				case 9:pos=pos9;break;
 				case 10:pos=pos10;break;
 			}
+			// Uses the same index as mas_cvetok_pole and buf_cvetok_board, so index k refers to the
+			// same flower in all three.
+			Pcntr.buf_cvetok_place[ci-1]=pos;
 			// белый цветок
 			Pcntr.Buf_Index[pos]= 7*12+9;
 			// A flower covers pos, pos+1 and the two cells below them, all set to 93.
@@ -645,18 +648,6 @@
 		
 		
 		
-		// Uses the same order as mas_cvetok_pole and buf_cvetok_board, so index k refers to the
-		// same flower in all three.
-		Pcntr.buf_cvetok_place[0]=pos1;
-		Pcntr.buf_cvetok_place[1]=pos2;
-		Pcntr.buf_cvetok_place[2]=pos3;
-		Pcntr.buf_cvetok_place[3]=pos4;
-		Pcntr.buf_cvetok_place[4]=pos5;
-		Pcntr.buf_cvetok_place[5]=pos6;
-		Pcntr.buf_cvetok_place[6]=pos7;
-		Pcntr.buf_cvetok_place[7]=pos8;
-		Pcntr.buf_cvetok_place[8]=pos9;
-		Pcntr.buf_cvetok_place[9]=pos10;
 		
 		// game_mode 0 sets every timer to 0. Otherwise f_match3 picks the table, and the mode 1
 		// values are larger: flower 3 gets 55 when f_match3 is 0 and 110 when it is 1.
